The overlap section lets a user limit objects by a minimum and maximum area, but those limits are never checked. A ticked limit holding unusable input passes both the preview and the save check, and the definition silently keeps the earlier number. A minimum larger than the maximum also passes.

When overlap is analysed and the definition is editable, both checks should fail in these cases, and the overlap section should open so the user can see the values at fault. Equal limits stay acceptable, unticked limits stay ignored, and read-only definitions must not start failing.

The weakness is in how the overlap area filter meets validation. The comment on `_overlapFilterAreaEditor_ProcDefChanged` says that a ticked bound with invalid input leaves the stored value as it was. That is reasonable while someone is typing, but it needs a later check to catch the mismatch between the screen and the model. There is none: the comment on `ValidPreview` says outright that overlap settings are not checked, and the return expression in `ValidSave` has an `overlapValid` term that no overlap check feeds.

Take a definition with a stored minimum of 25, where the user clears the field or types something unusable and leaves the bound ticked. Today the model still holds 25, and if everything else is fine both `ValidPreview` and `ValidSave` return true, so the analysis goes ahead with a number the user no longer sees. With the new check, the ticked bound fails `IsValidInput` and both methods return false. A second case is a minimum of 500 with a maximum of 100. Each is fine alone, so nothing objects today, although no area can satisfy both. Under the new rule 500 <= 100 is false and validation fails, whereas 100 and 500 the right way round still pass.

I want the check to read the filter editor, not the area values in `_procDef`. The model is exactly the place where the bad input is missing: it holds the last good value, so validating it would approve the first example. Reading `MinChecked`, `MaxChecked`, `IsValidInput` and `GetFloat` from the editor tests what the user is actually looking at. Another option is to have the change handler clear the stored bound on invalid input, but that would turn a half-typed number into no limit at all, which is worse than keeping the old one.

One private method, `ValidOverlapFilter`, serves both checks, so preview and save cannot drift apart on what counts as acceptable. In `ValidPreview` it joins the existing chain last, so it runs only when the phase and colour editors have passed; the comment there has to change, since it currently denies any overlap check. In `ValidSave` it fills `overlapValid` independently of the others, in line with the colour 2 check just before it. Both calls sit behind `AnalyzesCrossChannel`, so a definition without overlap analysis is not held up by leftovers in the section.

The order inside the method matters. The comparison happens only when both bounds are ticked and both inputs are valid, so `GetFloat` is never asked to convert text that has already been rejected. An unticked bound means no limit and is skipped whatever it contains. Equal bounds are narrow but consistent, so I use an inclusive comparison.

Read-only definitions need an exception. An older saved definition could already contain reversed bounds, and a user who is only viewing it has no way to correct them here. The method therefore returns true straight away when `ReadOnly` is set. An editable definition with reversed bounds does now fail until it is fixed, which is the point.

A bare false would be hard to understand if the overlap section is collapsed, so on failure the method sets `Expanded` on `_overlapAccordionElement`. I prefer that to a message box, because the code calling these checks probably has its own way of telling the user that validation failed, and a second dialog could clash with it. Whether opening this section closes another depends on how the accordion is configured, which still has to be checked. Callers see no new signature, only a false result in the cases described.

A test should pin down both public methods with overlap analysed: invalid ticked input fails, 500 and 100 fails and opens the section, 100 and 100 passes, and an unticked bound with bad text passes. It should also cover reversed bounds in a read-only definition, and the same bounds with overlap not analysed, both of which must still pass when the other editors do.

@@ -168,7 +168,8 @@
         /// <summary>
         /// A checked bound with valid input is stored as a float. An unchecked bound is cleared to
         /// null, meaning no limit. A checked bound with invalid input leaves the stored value as it
-        /// was. For example, with Min checked at "25", MinArea becomes 25; unchecking Max sets
+        /// was; ValidPreview and ValidSave then fail until the input is corrected or unchecked.
+        /// For example, with Min checked at "25", MinArea becomes 25; unchecking Max sets
         /// MaxArea to null.
         /// </summary>
         void _overlapFilterAreaEditor_ProcDefChanged()
@@ -444,9 +445,9 @@
         }
 
         /// <summary>
-        /// Checks only the analysed phase and colour editors. Because of the &amp;&amp; chain, once
-        /// one fails the later editors' ValidPreview is not called; overlap settings are not
-        /// checked here.
+        /// Checks only the analysed phase and colour editors and, when overlap is analysed, its
+        /// area filter. Because of the &amp;&amp; chain, once one fails the later checks are not
+        /// made.
         /// </summary>
         public bool ValidPreview()
         {
@@ -462,6 +463,10 @@
             if (ProcDef.AnalyzesColor2)
             {
                 valid = valid && _color2ProcDefImageChannelEditor.ValidPreview();
+            }
+            if (ProcDef.AnalyzesCrossChannel)
+            {
+                valid = valid && ValidOverlapFilter();
             }
 
             return valid;
@@ -490,8 +495,43 @@
             {
                 color2Valid = _color2ProcDefImageChannelEditor.ValidSave();
             }
+            if (ProcDef.AnalyzesCrossChannel)
+            {
+                overlapValid = ValidOverlapFilter();
+            }
 
             return phaseValid && color1Valid && color2Valid && overlapValid && TagNamesContainOnlyValidChars();
+        }
+
+        /// <summary>
+        /// Checks the overlap area bounds as they stand in the editor, not in the model, because
+        /// invalid input never reaches the model. On failure the overlap section is expanded so
+        /// the user can see the bounds at fault.
+        /// </summary>
+        private bool ValidOverlapFilter()
+        {
+            // Bounds of a read-only definition cannot be corrected here, so they are accepted.
+            if (ReadOnly)
+            {
+                return true;
+            }
+
+            bool minChecked = _overlapFilterAreaEditor.MinChecked;
+            bool maxChecked = _overlapFilterAreaEditor.MaxChecked;
+            bool valid = (!minChecked || _overlapFilterAreaEditor.Min.IsValidInput)
+                && (!maxChecked || _overlapFilterAreaEditor.Max.IsValidInput);
+
+            if (valid && minChecked && maxChecked)
+            {
+                valid = _overlapFilterAreaEditor.Min.GetFloat() <= _overlapFilterAreaEditor.Max.GetFloat();
+            }
+
+            if (!valid)
+            {
+                _overlapAccordionElement.Expanded = true;
+            }
+
+            return valid;
         }
 
         public bool PhaseNeedsTraining()
